The paging calls fail with an InvalidOperationException when the needed "NextPage" or "PreviousPage" link is missing, as on the last or first page. Callers are told to check for the link first, but the service offers no way to do it. Each screen has to repeat the link lookup itself. Please add public HasNextPage and HasPreviousPage checks that callers can use before paging.

GetNextPage and GetPreviousPage each find their link with partsResults.Links.Single(x => x.Rel == ...). Single succeeds only when exactly one link has that Rel. The comments next to these calls admit the weakness: with no link, or with several, the call throws InvalidOperationException before any request goes out, and callers "should check for the link" beforehand. Nothing in the service does that check. A view model that wants to enable or disable a Next button has to search the HAL links itself and must know the rel strings "NextPage" and "PreviousPage", which belong to this service.

I want HasNextPage and HasPreviousPage to test exactly the condition Single needs. A private helper counts the links whose Rel matches and returns true only when the count is 1. A plain Any() would say true when two "NextPage" links exist, and GetNextPage would still throw, so the check would not keep its promise. With the count, true from HasNextPage means Single in GetNextPage cannot throw. The helper also returns false when partsResults or its Links collection is null, because a result with no links has no neighbouring page.

I make these methods static. The service is registered by interface (Mvx.RegisterType<IPartService, PartService>()), and the interface is probably declared in another file. Instance members that are not on the interface would be unreachable through IPartService. Static methods need no change to the interface and no change to existing callers. They depend only on the PartsResults passed in, not on the rest client or messenger. GetNextPage and GetPreviousPage stay as they are: same Single call, same request, same UnexpectedHttpStatusCodeException messages. Only their comments change, so they point at the new checks instead of telling callers to search the links themselves.

Two examples. Take a last page whose Links hold one "PreviousPage" link and no "NextPage" link. Today GetNextPage throws InvalidOperationException from Single, and a caller has no helper to avoid that. With the checks, HasNextPage returns false and HasPreviousPage returns true, so the caller calls only GetPreviousPage. Take a middle page that holds one link of each rel: both checks return true, and both paging calls behave exactly as they do now. A page that wrongly carries two "NextPage" links gives false from HasNextPage, which matches the fact that GetNextPage would throw on it.

Tests should cover these cases for both rels: no matching link, exactly one, and two. They should also cover null Links and a null PartsResults, and a link with a different Rel that must not count. One test should check that whenever HasNextPage is true, GetNextPage does not throw InvalidOperationException against a stub rest client that returns 200 with a valid body.

@@ -45,10 +45,34 @@
             return SerializationHelper.Deserialize<PartsResults>(response.Content);
         }
 
+        // Reports whether the results carry exactly one "NextPage" link, which is what
+        // GetNextPage needs in order to follow it; false on the last page.
+        public static bool HasNextPage(PartsResults partsResults)
+        {
+            return HasSingleLink(partsResults, "NextPage");
+        }
+
+        // Same check for the "PreviousPage" link that GetPreviousPage follows; false on the
+        // first page.
+        public static bool HasPreviousPage(PartsResults partsResults)
+        {
+            return HasSingleLink(partsResults, "PreviousPage");
+        }
+
+        private static bool HasSingleLink(PartsResults partsResults, string rel)
+        {
+            if (partsResults == null || partsResults.Links == null)
+            {
+                return false;
+            }
+
+            return partsResults.Links.Count(x => x.Rel == rel) == 1;
+        }
+
         public PartsResults GetNextPage(PartsResults partsResults)
         {
             // Single throws InvalidOperationException when the results carry no "NextPage" link or
-            // more than one, so callers should check for the link on the last page before calling.
+            // more than one, so callers should check HasNextPage before calling.
             HalLink link = partsResults.Links.Single(x => x.Rel == "NextPage");
             IApiRestResponse response = this.restClient.GetSynchronous(link.Href, null);
             if (response.StatusCode != HttpStatusCode.OK)
@@ -62,7 +86,7 @@
         public PartsResults GetPreviousPage(PartsResults partsResults)
         {
             // Same rule as GetNextPage, but for the "PreviousPage" link, which the first page may
-            // lack.
+            // lack; callers should check HasPreviousPage before calling.
             HalLink link = partsResults.Links.Single(x => x.Rel == "PreviousPage");
             IApiRestResponse response = this.restClient.GetSynchronous(link.Href, null);
             if (response.StatusCode != HttpStatusCode.OK)
